When the capture device drops out mid-recording, for example because a USB microphone is unplugged, the recorder keeps claiming it is recording. The level stays frozen, the seconds keep climbing, and a new recording is refused until someone presses stop.

A recording that ends by itself should be reported as no longer running, both by the level poll and in the recorder configuration. The poll should give the length up to the break, with `interrupted` and `reason`. Stop must still hand over the partial file and carry the same two fields. Starting again should work straight away, leaving the partial file on disk.

The recorder treats `_take` as the only sign that a recording is running. `Start` sets it, `Stop` clears it, and `Level`, `ConfigGet` and the guard in `Start` only ask whether it is null. Capture can also end without `Stop`: NAudio raises `RecordingStopped` when the capture fails, for instance when the device disappears. The present handler then disposes the writer and the capture object and sets `Stopped`, but nothing that reports state looks at `Stopped`. The handler also ignores its event arguments, so the exception that explains the failure is lost.

Take a recording started at 10:00:00 whose microphone is pulled at 10:00:12, with `Peak` at 0.4 at that moment. A `Level` call at 10:00:30 currently returns `recording = true`, `peak = 0.4` and `sec = 30`, because `Peak` only changes in `DataAvailable` and the seconds are computed from `DateTime.Now`. `Start` answers that a recording is in progress, although the file is already closed. With the new behaviour the same poll returns `recording = false`, `peak = 0` and `sec = 12`, plus `interrupted = true` and the exception message in `reason`. A `Start` at that point goes ahead and tries to open a device.

The information I need already exists in `Stopped`. `Stop` sets `_take` to null under the lock before it calls `StopRecording`, so a take that is still in `_take` while its `Stopped` is set must have ended on its own. I therefore put a small `Live` property on `Take` and let every check use it. The handler additionally stores the end time and the reason, and it does so before `Stopped.Set()`, so a reader that finds the event set also finds both values filled in.

The obvious alternative is to clear `_take` inside the `RecordingStopped` handler. That would repair `Level` and `Start` in one stroke, but `Stop` would then answer that nothing is being recorded, and the user would lose the path to the part captured before the break. That partial file is often worth keeping. The handler would also have to take `Lock` from whichever thread raises the event, and I would rather not add that. Keeping the dead take in place lets `Stop` collect it normally.

In `Stop` I read `Live` once before asking the capture to stop. If the take is already dead, `StopRecording` is skipped, since the handler has disposed the capture object, and `Wait(3000)` returns immediately because the event is set. Measuring the file and the existing result fields stay as they are. An ordinary stop gains `interrupted = false` and an empty `reason`, which is purely additive. `RecStop` and `RecLevel` pass these objects straight on, so the front end probably only needs to read the new fields if it wants to show them.

For `Start`, a dead take no longer blocks. It is replaced only at `_take = t`, after `StartRecording` has succeeded, so if the new device cannot be opened the interrupted take is still there for `Stop` to collect. If the new recording does start, the partial file simply remains on disk. The warning written by the handler includes its path, so it can be found later.

NAudio may raise `RecordingStopped` without an exception. In that case `Reason` gets a generic text, so an interrupted take never reports an empty reason. The same text is also stored after an ordinary stop, which is why `Stop` returns it only when `interrupted` is true, and why the warning is logged only when there really is an exception. A failing `Writer.Write` is still swallowed in `DataAvailable`; that is a separate question and I leave it alone.

An automated test of the interruption needs a capture device that fails, so unplugging a microphone by hand is the realistic check: poll, start again, and in a second run stop and look at the file. What a test can pin down without hardware is the idle state, where `Level` and `ConfigGet` both report `recording = false` and `Level` returns zero for `peak` and `sec`.

@@ -28,7 +28,12 @@
         public string Path = "";
         public DateTime StartedAt;
         public float Peak;
+        public DateTime EndedAt;    // 采集结束的时刻，Stopped 置位后才有效
+        public string Reason = "";  // 采集结束的原因，Stopped 置位后才有效
         public readonly ManualResetEventSlim Stopped = new(false);
+
+        // Stop 会先把 _take 清空再停采集；所以 _take 还在而 Live 为 false，就是设备自己断了
+        public bool Live => !Stopped.IsSet;
     }
 
     public static string RecDir => Path.Combine(WorkspaceService.AudioDir, "rec");
@@ -58,7 +63,8 @@
     {
         lock (Lock)
         {
-            if (_take != null) return new { ok = false, error = "正在录音，先停止当前录音" };
+            // 已经中断的录音不挡新录音；它的文件留在磁盘上
+            if (_take is { Live: true }) return new { ok = false, error = "正在录音，先停止当前录音" };
             var device = Str(args, "device");
             if (device.Length == 0) device = WorkspaceService.GetSetting("rec_device", "");
             var name = SafeName(Str(args, "name"));
@@ -73,11 +79,14 @@
                     try { t.Writer.Write(e.Buffer, 0, e.BytesRecorded); } catch { }
                     t.Peak = Math.Max(t.Peak * 0.85f, PeakOf(e.Buffer, e.BytesRecorded, t.Cap.WaveFormat));
                 };
-                t.Cap.RecordingStopped += (_, _) =>
+                t.Cap.RecordingStopped += (_, e) =>
                 {
+                    t.EndedAt = DateTime.Now;
+                    t.Reason = e.Exception?.Message ?? "录音设备停止了采集";
                     try { t.Writer.Dispose(); } catch { }
                     try { (t.Cap as IDisposable)?.Dispose(); } catch { }
                     t.Stopped.Set();
+                    if (e.Exception != null) LogService.Warn($"录音中断：{t.Path}（{t.Reason}）");
                 };
                 t.Cap.StartRecording();
                 _take = t;
@@ -115,15 +124,26 @@
     {
         var t = _take;
         if (t == null) return new { ok = true, recording = false, peak = 0.0, sec = 0.0 };
+        if (!t.Live)
+        {
+            // 设备中途断开：时长停在断开那一刻，文件等 Stop 来取
+            var sec = Math.Round((t.EndedAt - t.StartedAt).TotalSeconds, 1);
+            return new { ok = true, recording = false, peak = 0.0, sec, interrupted = true, reason = t.Reason };
+        }
         return new { ok = true, recording = true, peak = Math.Round(t.Peak, 3), sec = Math.Round((DateTime.Now - t.StartedAt).TotalSeconds, 1) };
     }
 
+    /// <summary>停止并返回录音文件；设备中途断开的录音也从这里取，interrupted=true，reason 为原因。</summary>
     public static object Stop()
     {
         Take? t;
         lock (Lock) { t = _take; _take = null; }
         if (t == null) return new { ok = false, error = "当前没有在录音" };
-        try { t.Cap.StopRecording(); } catch { }
+        var interrupted = !t.Live;
+        if (!interrupted)
+        {
+            try { t.Cap.StopRecording(); } catch { }
+        }
         if (!t.Stopped.Wait(3000))
         {
             try { t.Writer.Dispose(); } catch { }
@@ -131,7 +151,16 @@
         }
         var (sec, peak, _) = Measure(t.Path);
         LogService.Info($"录音结束：{t.Path}（{sec:0.0}s）");
-        return new { ok = true, path = t.Path, rel = Rel(t.Path), sec = Math.Round(sec, 2), peak = Math.Round(peak, 3) };
+        return new
+        {
+            ok = true,
+            path = t.Path,
+            rel = Rel(t.Path),
+            sec = Math.Round(sec, 2),
+            peak = Math.Round(peak, 3),
+            interrupted,
+            reason = interrupted ? t.Reason : "",
+        };
     }
 
     // ═══════ 录音台 ═══════
@@ -151,7 +180,7 @@
             dir = RecDir,
             format = "wav",
             categoryId = TargetCategory(false),
-            recording = _take != null,
+            recording = _take is { Live: true },
             minSec = MinSec,
             silencePeak = SilencePeak,
         };
